The SendMessageUpwards node always delivers the message to the connected GameObject before its ancestors. A graph whose object handles a message and then passes the same message up would trigger its own handler again. Graph authors need a way to have the message begin at the object's parent, chosen on the node or by a wired value. Existing graphs must behave as they do now.

The node ends in a single call, `_refTarget.SendMessageUpwards( local_methodName, local_value, local_options )`, and Unity defines that call to include the object it is made on. So the connected object is always the first receiver. That is awkward for the common relay case, where an object handles "OnHit" and wants its ancestors to hear the same "OnHit": the relay comes straight back into the object that started it, and can loop if the handler triggers the graph again. An author can wire the parent in by hand, but that takes extra nodes and leaves the root case to each graph.

I want a boolean input on this node, off by default. I considered changing which object `_refTarget` holds, but that field mirrors what is connected to the GameObject socket, and other code may read it, so it should stay as it is. Only the object that the call is made on needs to differ. The new input follows the pattern of `options`: a public `local_` field, a socket with a `dataFieldName`, and a refresh only when the socket is active. It therefore shares the rule in the header that an inactive socket reuses the earlier input. The type list in `GlyphSupportsPlug` names the type of each socket, so `bool` belongs there too; I infer that the editor uses that list to match plugs, which still has to be checked.

The edge that needs a decision is a target with no parent. There is then nobody to call, and going through `parent.gameObject` would throw. Unity's own contract is that `RequireReceiver` reports an error when nothing answers and `DontRequireReceiver` stays quiet, so I keep to that: log an error in the first case, do nothing in the second, and in both carry on to `base.Execute(addl)`. The other edge is a graph saved before this input exists. Its socket may probably come back as null, so the refresh checks for that first, and the field stays false.

Take a Child under Panel under Root, with "OnHit", the value 5 and `DontRequireReceiver`. Today Child, Panel and Root are all offered OnHit(5). With the new input false that stays the same, because the same call is made on `_refTarget`; with it true, only Panel and Root are offered it. Now take Root itself as the target with `RequireReceiver`. Today Root is offered the message. With the input true no message goes out, and one error names the method and the object.

A test should pin down the receivers for the three-level hierarchy with the input false and true, and the root case under both option values, including that execution continues. It should also run the node with no socket present for the new input and expect today's receivers. One more case worth holding is a run with true followed by a run with the socket inactive, which should still begin at the parent, as the header's rule on kept values implies.

@@ -4,6 +4,8 @@
  * method name, argument and options from their active sockets, makes the call and returns
  * base.Execute's result. The fields keep their values between runs, so inactive sockets reuse
  * earlier inputs. The _1, _2 and _3 classes cover the shorter overloads under the same node path.
+ * The startAtParent input passes over the target and begins at its parent; a target without a
+ * parent then has no receiver, which is an error only under RequireReceiver.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -11,7 +13,7 @@
 using Random=UnityEngine.Random;
 
 namespace MiveRel.GlyphHammer {
-  [GlyphSupportsPlug(new Type[] { typeof(GameObject), typeof(string), typeof(object), typeof(SendMessageOptions), })]
+  [GlyphSupportsPlug(new Type[] { typeof(GameObject), typeof(string), typeof(object), typeof(SendMessageOptions), typeof(bool), })]
   [GlyphNode("GameObject/SendMessageUpwards", 100, 100, functionSignature="SendMessageUpwards (methodName, value, options)")]
   public class GlyphGameObjectSendMessageUpwards : GlyphOp {
     // Tooltip String
@@ -52,6 +54,15 @@
     public GlyphDataSocket optionsSocket;
 
 
+    // Script Socket startAtParent
+    //---------------------------------------------------------
+    // An option of this node, not a parameter of SendMessageUpwards.
+    public bool local_startAtParent;
+
+    [GlyphDataSocket(typeof(bool), dataFieldName: "local_startAtParent", label: "startAtParent")]
+    public GlyphDataSocket startAtParentSocket;
+
+
     public override GlyphExecutionPlug[] Execute(object addl = null) {
       // Get Variables
       //---------------------------------------------------------
@@ -74,12 +85,23 @@
         // on a fresh instance.
         local_options = optionsSocket.GetData<SendMessageOptions>();
       }
+      if (startAtParentSocket != null && startAtParentSocket.isItemActive) {
+        // Graphs saved before this input existed may have no socket for it; they start at the target.
+        local_startAtParent = startAtParentSocket.GetData<bool>();
+      }
 
 
 
       // Script Execution
       //---------------------------------------------------------
-      _refTarget.SendMessageUpwards( local_methodName, local_value, local_options );
+      if (local_startAtParent == false) {
+        _refTarget.SendMessageUpwards( local_methodName, local_value, local_options );
+      } else if (_refTarget.transform.parent != null) {
+        _refTarget.transform.parent.gameObject.SendMessageUpwards( local_methodName, local_value, local_options );
+      } else if (local_options == SendMessageOptions.RequireReceiver) {
+        // No ancestor to call: report it as Unity does for a message that nobody receives.
+        Debug.LogError("SendMessageUpwards " + local_methodName + " has no receiver: " + _refTarget.name + " has no parent.", _refTarget);
+      }
 
 
       return base.Execute(addl);
